The parsing of the non-repeated questions and replies repeats the same work twice. Each text is cut into records on Ç and each record into fields on *. Both blocks also carry their own Length - 1 bounds to skip the piece after the last Ç. This makes the format easy to get subtly wrong in one place and not the other, for example by changing the skipping rule or a separator for questions only. The format should be handled in a single place, so both texts are certainly read by the same rules. The parsed results must stay exactly as they are today.

ThreadFunction reads two downloaded strings, ESdatosPreguntasNR and ESdatosRespuestasNR, and both use the same record format. Records are separated by Ç and fields inside a record by *. For each text the method splits on Ç, sizes its output arrays to Length - 1 and loops i from 0 to Length - 1. Inside the loop it splits the current piece on * into divStr. The two blocks differ only in what they do with the fields: questions take an int code and a text, replies take a reply code, a question code and a text.

The duplication causes two problems. The separator arrays are built inline four times. The rule that drops the trailing piece after the last Ç appears in three expressions for the questions and two for the replies, and the comment explaining it sits above the question block only. Anyone adjusting the format has to remember both blocks, and nothing ties them together.

I want one private static helper, DividirRegistros, that takes the raw text and returns a string[][]. Each entry holds the fields of one record, and the piece after the last Ç is skipped exactly as now. It splits on Ç, allocates registros.Length - 1 entries, and splits each of those pieces on *. The two separators become static readonly string arrays, separadorRegistro and separadorCampo, so they are written once. Split never modifies the separator array, so sharing these across the worker thread is harmless. The helper is static and uses no instance state, so it is safe to call from ThreadFunction.

After that, the question block sizes preguntasNRPreg and preguntasNRRpta to the number of records and fills them from preguntasCampos[i][0] and preguntasCampos[i][1]. The reply block sizes arrRespuestasScript the same way. It keeps divStr as a local alias for the current record, so the RespuestasScript construction and its field-order comment stay as they are. I considered folding the conversion into the helper with a delegate per record type. That would hide the only part that really differs and add a callback for two call sites, so returning the raw fields is the simpler cut. I also leave the grouping loop that builds respuestasNR alone. It is not duplicated, and changing it is a different concern. The comment about the Length - 1 bounds moves onto the helper, because that is where the bound now lives. Above the question parsing only the record example stays.

The edge cases must match the current behaviour exactly. Take "12*holaÇ7*adiósÇ". Today Split gives three pieces, "12*hola", "7*adiós" and "", so both arrays get length 2 and receive 12/hola and 7/adiós. With the helper, registros has the same three pieces and campos gets two entries, {"12","hola"} and {"7","adiós"}, so the results are the same. For an empty string, Split returns a single empty piece. Length - 1 is 0 in both versions, so no records are produced and no exception occurs. A text without a final Ç, such as "12*hola", produces one piece and therefore zero records today. The helper does the same, which matters because the server probably relies on terminating every record.

Malformed records still fail the same way. A record with too few fields throws IndexOutOfRangeException when preguntasCampos[i][1] or divStr[2] is read, just as divStr[1] and divStr[2] do now. A non-numeric code still throws FormatException from int.Parse. A reply text like "3*12*hiÇ" still yields code 3, question 12, text hi, because the field indices are unchanged. The order of the records is preserved, so the order of preguntasNRPreg and of each reply array in respuestasNR does not move either.

Nothing outside the class changes. IniciarHilo keeps its signature, so DatosScript still builds the job and calls it with php and itself. DatosScript still receives the same three values at the end of ThreadFunction. The public fields it reads are assigned from the same arrays as before.

A test should feed both texts through the job and compare against fixed expectations. It should check that "12*holaÇ7*adiósÇ" gives codes {12, 7} and texts {hola, adiós}. It should check that "3*12*hiÇ4*7*byeÇ" puts reply 3 under question 12 and reply 4 under question 7. It should also cover that empty input yields empty arrays and an empty dictionary, and that a missing final Ç drops that last record.

@@ -15,6 +15,8 @@
 	private int[] preguntasNRPreg;
 	private string[] preguntasNRRpta;
 	private DatosScript datos;
+	private static readonly string[] separadorRegistro = new string[]{ "Ç" };
+	private static readonly string[] separadorCampo = new string[]{ "*" };
 
 	public void IniciarHilo(ConectandoPHPScript phpN, DatosScript datosN){
 		php = phpN;
@@ -26,20 +28,18 @@
 	protected override void ThreadFunction ()
 	{
 		int i = 0;
-		// The Length - 1 bounds skip the piece after the last Ç. A record "12*hola" gives code 12
-		// and text hola.
-		string[] preguntasStr = php.textosOnline.ESdatosPreguntasNR.Split (new string[]{ "Ç" }, System.StringSplitOptions.None);
-		preguntasNRPreg = new int[preguntasStr.Length - 1];
-		preguntasNRRpta = new string[preguntasStr.Length - 1];
-		for (i = 0; i < preguntasStr.Length - 1; i++) {
-			string[] divStr = preguntasStr [i].Split (new string[]{ "*" }, System.StringSplitOptions.None);
-			preguntasNRPreg [i] = int.Parse (divStr [0]);
-			preguntasNRRpta [i] = divStr [1];
+		// A record "12*hola" gives code 12 and text hola.
+		string[][] preguntasCampos = DividirRegistros (php.textosOnline.ESdatosPreguntasNR);
+		preguntasNRPreg = new int[preguntasCampos.Length];
+		preguntasNRRpta = new string[preguntasCampos.Length];
+		for (i = 0; i < preguntasCampos.Length; i++) {
+			preguntasNRPreg [i] = int.Parse (preguntasCampos [i] [0]);
+			preguntasNRRpta [i] = preguntasCampos [i] [1];
 		}
-		string[] respuestasStr = php.textosOnline.ESdatosRespuestasNR.Split (new string[]{ "Ç" }, System.StringSplitOptions.None);
-		RespuestasScript[] arrRespuestasScript = new RespuestasScript[respuestasStr.Length - 1];
-		for (i = 0; i < respuestasStr.Length - 1; i++) {
-			string[] divStr = respuestasStr [i].Split (new string[]{ "*" }, System.StringSplitOptions.None);
+		string[][] respuestasCampos = DividirRegistros (php.textosOnline.ESdatosRespuestasNR);
+		RespuestasScript[] arrRespuestasScript = new RespuestasScript[respuestasCampos.Length];
+		for (i = 0; i < respuestasCampos.Length; i++) {
+			string[] divStr = respuestasCampos [i];
 			// Reply fields are reply code, question code, text: "3*12*hi" becomes code 3, question
 			// 12, text hi.
 			arrRespuestasScript [i] = new RespuestasScript (int.Parse (divStr [0]), divStr [2], int.Parse (divStr [1]));
@@ -68,4 +68,16 @@
 
 	#endregion
 
+	// Splits a downloaded text into records separated by Ç and each record into fields separated
+	// by *. The Length - 1 bound skips the piece after the last Ç.
+	private static string[][] DividirRegistros (string texto)
+	{
+		string[] registros = texto.Split (separadorRegistro, System.StringSplitOptions.None);
+		string[][] campos = new string[registros.Length - 1][];
+		for (int i = 0; i < registros.Length - 1; i++) {
+			campos [i] = registros [i].Split (separadorCampo, System.StringSplitOptions.None);
+		}
+		return campos;
+	}
+
 }
